Scripts reach this collection through COM, and they do not always hand over a 32-bit integer as an index. VBScript passes a small literal such as 0 as a 16-bit integer, and arithmetic can produce a double. Today such an index makes the lookup fail with an invalid cast, although it plainly names a position. Item and Remove should accept any whole number of the built-in integer, single or double types that fits a 32-bit integer. Fractional or out-of-range values must keep failing rather than being rounded to some neighbouring field. Lookups by name and by ordinary int stay as they are.

The comment in Item states the rule plainly: a string looks the field up by name, and anything else is cast to int. Index is declared as object, so that cast is an unboxing, and C# unboxing does not convert between numeric types. A boxed short holding 0 is not a boxed int, so it throws InvalidCastException even though the value would be a perfectly good position.

That matters because Index probably arrives most often from late-bound COM callers. VBScript gives a small integer literal the 16-bit subtype, which the runtime marshals to a boxed short, and an index computed by division arrives as a double. A script author who writes Item(0) therefore gets a cast error about a type they never chose. Remove takes the same kind of untyped Index, and it probably makes the same cast further down its body; that is worth confirming, but normalising on entry is harmless in either case.

I want the conversion in one place, run at the top of both methods, so that the existing string test and cast carry on with a value they already understand. A private helper, ToLookupIndex, takes the raw object and returns either a boxed int or the very object it was given. Reassigning the Index parameter leaves the process and activity branches alone, and both benefit. The alternative is to replace each cast with Convert.ToInt32, but that repeats the decision at every cast and brings in behaviour I do not want.

The unwanted behaviour is rounding. Convert.ToInt32 turns 1.5 into 2, which in Item would quietly return the wrong field and in Remove would delete it. It would also parse or convert things that are not indexes at all, such as a boolean true becoming 1. So the helper switches on the type code and handles only the integer types other than int, plus Single and Double. An int needs no work. A string, a boolean, a decimal or an arbitrary object falls through and comes back untouched.

For the types it handles, the helper converts to double and checks that the number lies between int.MinValue and int.MaxValue and equals its own floor. Every 32-bit integer is exact in a double, so nothing in the accepted range loses precision. A very large long may be rounded on the way, but it stays outside the range and is refused. NaN fails the comparisons and infinity fails the range test. Whatever is refused is returned as it came, so the cast still raises InvalidCastException instead of a new OverflowException.

With a boxed short 0, the present Item reaches the int cast and throws; with the new lines the helper returns a boxed int 0 and the lookup proceeds exactly as it would for an int 0. A double 1.0 likewise becomes 1. A double 1.5 fails with InvalidCastException before and after. A string "a" is returned by the helper as the same string, so it still goes down the name path. A null has the type code Empty, so it also passes through unchanged.

Negative whole numbers convert as well, so a short -1 is treated the way an int -1 is, and I leave the bounds decision to the underlying list. The signatures of Item and Remove do not change. ProcessClass and ActivityClass each only construct the collection with new XmlFieldsClass(this), so they need nothing. The comment in Item about anything else being cast would become misleading, so it has to be reworded, and the description at the top of the file should mention the accepted indexes.

Tests should pin that Item with a short, a long and a whole double returns the same wrapper as Item with the equal int, for a process parent and for an activity parent. Remove with a short should take out exactly that field. A double 1.5 and a long beyond int.MaxValue should still throw InvalidCastException, and after such a failed Remove the Count should be unchanged.

@@ -4,7 +4,8 @@
  * flag to pick the process's or the activity's XmlFields list. Add, Item and Remove keep
  * _objectCache in step with that list, so that each authoring XmlField has at most one
  * XmlFieldClass wrapper per collection object, and Item returns the same wrapper on repeated
- * calls.
+ * calls. Item and Remove take a name or a position; a position may be any whole number that fits
+ * an int, because scripts also pass 16-bit integers and doubles.
  */
 using System;
 using System.Collections;
@@ -100,14 +101,17 @@
         /// <summary>
         /// Returns XmlField for the specified Index
         /// </summary>
+        /// <param name="Index">The name of the field, or its position as a whole number</param>
         public virtual XmlField Item(object Index)
         {
+            Index = ToLookupIndex(Index);
             SourceCode.Workflow.Authoring.XmlField authoringXmlField = null;
 
             if (this.IsProcessXmlFields)
             {
-                // A string index looks the field up by name. Anything else is cast to int, so an
-                // index that is not a boxed int throws InvalidCastException.
+                // A string index looks the field up by name. Anything else is cast to int;
+                // ToLookupIndex has already converted whole numbers of other types, so an index
+                // that is still not a boxed int throws InvalidCastException.
                 if (Index is string)
                 {
                     authoringXmlField = this._authoringProcess.XmlFields[(string)Index];
@@ -147,9 +151,10 @@
         /// <summary>
         /// Remove the XmlField with the specified Index
         /// </summary>
-        /// <param name="Index"></param>
+        /// <param name="Index">The name of the field, or its position as a whole number</param>
         public virtual void Remove(object Index)
         {
+            Index = ToLookupIndex(Index);
             SourceCode.Workflow.Authoring.XmlField authoringXmlField = null;
 
             if (this.IsProcessXmlFields)
@@ -190,6 +195,35 @@
                     this._authoringActivity.XmlFields.Remove(authoringXmlField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a whole number of another numeric type to the boxed int that the lookups cast
+        /// to. Any other index, including a fractional or out-of-range number, is returned as is.
+        /// </summary>
+        private static object ToLookupIndex(object index)
+        {
+            switch (Convert.GetTypeCode(index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Never round: 1.5 must not select or remove a neighbouring field.
+                    double number = Convert.ToDouble(index);
+                    if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                    {
+                        return (int)number;
+                    }
+                    break;
+            }
+
+            return index;
         }
 
         /// <summary>
